A package whose claim has expired shows the same 否 as one nobody has claimed yet, so staff cannot tell the two apart. Offer a readable Chinese claim status that distinguishes unclaimed, claimed and expired, leaving the existing yes/no text and the JSON unchanged.

The claim status has three documented values, 0 for unclaimed, 1 for claimed and 2 for expired, and it arrives under the wire key claimStatus. The only display text derived from it is IsClaimedEsc, which answers a yes/no question: exactly 1 gives 是, and everything else gives 否. The expired state is therefore known to the record but lost as soon as it is turned into text, and any screen that wants to show it has to interpret the number itself.

I could make IsClaimedEsc return a third word, but its values are a plain yes/no pair and other code probably displays or compares them, so a new result there could break a caller quietly. A separate read-only getter, ClaimStatusText, computed from IsClaimed is safer. It needs no backing field, so it cannot drift from the status. I mark it JsonIgnore because this object is probably sent to a server, and a derived label has no place in that payload.

With IsClaimed = 2, IsClaimedEsc gives 否 today and still does, while ClaimStatusText gives 已过期. With IsClaimed = 0, IsClaimedEsc also gives 否, but the new text is 未认领, so the two records now differ. For null, or a number outside the documented three, I return an empty string: calling such a record unclaimed would state something the data does not say. That deliberately differs from IsClaimedEsc, which gives 否 for null.

The header comment counts the computed getters, so it has to say four and name the new one, and the remark inside IsClaimedEsc should point to the property that keeps expired records apart. A test should pin the text for 0, 1, 2, null and an undocumented value such as 7, and check that serialised JSON contains no ClaimStatusText key. One thing still to check is whether any grid generates its columns from the public properties, since it would gain an extra column.

@@ -3,8 +3,9 @@
  * was collected, claimed, updated and confirmed as returned, plus its pictures and supplementary
  * reports. Newtonsoft JsonProperty attributes fix the wire names, which often differ from the C#
  * names, so renaming a property leaves the JSON unchanged while editing an attribute string
- * changes the mapping. Three getters compute values instead of storing them: IsClaimedEsc from
- * IsClaimed, and IsSubjoin and subjoinTime from subjoinList. Pictures are carried in several
+ * changes the mapping. Four getters compute values instead of storing them: IsClaimedEsc and
+ * ClaimStatusText from IsClaimed, and IsSubjoin and subjoinTime from subjoinList. Pictures are
+ * carried in several
  * parallel forms (Images, PictureName, ImageShowPath, image, imageStream, picList) that this class
  * does not keep in step.
  */
@@ -198,7 +199,7 @@
             get
             {
                 // Only a status of exactly 1 yields 是; 0, 2 (expired) and null all yield 否, so an
-                // expired record reads as unclaimed here. Example: IsClaimed = 2 gives 否.
+                // expired record reads as unclaimed here; ClaimStatusText tells the two apart.
                 if (IsClaimed == 1)
                 {
                     return "是";
@@ -284,6 +285,24 @@
         }
 
         /// <summary>
+        /// 认领状态(转换中文，区分已过期；状态为空或未知时返回空字符串)
+        /// </summary>
+        [JsonIgnore]
+        public string ClaimStatusText
+        {
+            get
+            {
+                switch (IsClaimed)
+                {
+                    case 0: return "未认领";
+                    case 1: return "已认领";
+                    case 2: return "已过期";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否已认领(0:未认领;1:已认领;2:已过期)
         /// </summary>
         [JsonProperty("claimStatus")]
